The four rarity toggles on the design collection screen each have their own handler, and all four repeat the same on-check, sound and filter steps, differing only in the grade. Any change to how a rarity toggle behaves has to be made four times and can drift. I want one shared path for rarity filtering. Each toggle should behave exactly as it does now.

Today `OnViewControlAwake` wires "KindTogs_C", "KindTogs_B", "KindTogs_A" and "KindTogs_S" to four private methods. Those are `KindTogs_B_OnClick`, `KindTogs_A_OnClick`, `KindTogs_C_OnClick` and `KindTogs_S_OnClick`. Each has the same body. If `arg0` is true, it plays "Audio/Clip/UI/select_03" and then calls `PropFilter(curPropType, …)` with its own `AllEnum.RarityType`. If `arg0` is false, it does nothing. The only thing that tells them apart is the grade constant. The shared doc comment sits above just one of them, `KindTogs_B_OnClick`, which is a hint that they were meant as one behaviour.

I want one private method that takes the toggle state and a rarity. Its body is the existing one, with the grade passed in. Each registration in `OnViewControlAwake` then becomes a small lambda that forwards the bool and its fixed grade. The pairing of toggle name and grade now sits in one place, right where the toggles are wired, so a mismatch is easy to spot. I considered keeping the four named methods as one-line forwarders, but they would only add indirection. They are private, no other code can reach them, and the view only constructs the control. `ToggleAddAction` already receives a method taking a single bool, so a lambda with one bool parameter converts to the same delegate type. I leave `PropFilter` alone. It is public, and its Design and Skin branches walk dictionaries of different key types, which is a separate concern.

Behaviour has to stay identical. The lambda reads `curPropType` at call time through the instance, just as the old methods did, so the reset to `Design` in `OnViewControlEnable` still applies. Turning a toggle off still does nothing, so grids stay filtered until another grade is picked. The sound path and the order of sound then filter stay the same. The doc comment moves to the shared method, reworded to refer to "each rarity toggle" rather than to one handler. Nothing else in the file mentions the old names.

Here is one example. The designs have rarities A, B, A, and KindTogs_A turns on. Today `KindTogs_A_OnClick(true)` plays the clip and calls `PropFilter(Design, Grade_A)`, which leaves the first and third grids active and hides the second. With the shared method, the lambda calls it with `(true, Grade_A)`, and the same clip and the same `PropFilter(Design, Grade_A)` follow, with the same visibility. When KindTogs_A then turns off because KindTogs_S turns on, the old handler and the new call both ignore the false. The S handler filters by `Grade_S`, so the visible set becomes the S designs only, the same as before.

A test should drive each of the four toggles on. It should check that exactly the grids of the matching grade are active and that the select sound plays once per on-change. It should also check that an off-change leaves grid visibility untouched, which is the part most likely to regress if the guard on `arg0` were lost.

@@ -43,10 +43,10 @@
         GetInterface().ButtonAddAction("ReturnButton", ReturnButtonOnClick);
  
         gridDict = new Dictionary<int, GameObject>();
-        GetInterface().ToggleAddAction("KindTogs_C", KindTogs_C_OnClick);
-        GetInterface().ToggleAddAction("KindTogs_B", KindTogs_B_OnClick);
-        GetInterface().ToggleAddAction("KindTogs_A", KindTogs_A_OnClick);
-        GetInterface().ToggleAddAction("KindTogs_S", KindTogs_S_OnClick);
+        GetInterface().ToggleAddAction("KindTogs_C", arg0 => KindTogOnClick(arg0, AllEnum.RarityType.Grade_C));
+        GetInterface().ToggleAddAction("KindTogs_B", arg0 => KindTogOnClick(arg0, AllEnum.RarityType.Grade_B));
+        GetInterface().ToggleAddAction("KindTogs_A", arg0 => KindTogOnClick(arg0, AllEnum.RarityType.Grade_A));
+        GetInterface().ToggleAddAction("KindTogs_S", arg0 => KindTogOnClick(arg0, AllEnum.RarityType.Grade_S));
     }
 
     public override void OnViewControlEnable()
@@ -230,43 +230,16 @@
     }
 
     /// <summary>
-    /// Each rarity handler acts only when its toggle turns on: it plays the select sound and
-    /// filters the current prop type by its grade. Turning off does nothing, so grids stay filtered
+    /// Each rarity toggle acts only when it turns on: it plays the select sound and filters the
+    /// current prop type by the toggle's grade. Turning off does nothing, so grids stay filtered
     /// until another grade is picked.
     /// </summary>
-    private void KindTogs_B_OnClick(bool arg0)
+    private void KindTogOnClick(bool arg0, AllEnum.RarityType rarityType)
     {
         if (arg0)
         {
             MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            PropFilter(curPropType, AllEnum.RarityType.Grade_B);
-        }
-    }
-
-    private void KindTogs_A_OnClick(bool arg0)
-    {
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            PropFilter(curPropType, AllEnum.RarityType.Grade_A);
-        }
-    }
-
-    private void KindTogs_C_OnClick(bool arg0)
-    {
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            PropFilter(curPropType, AllEnum.RarityType.Grade_C);
-        }
-    }
-
-    private void KindTogs_S_OnClick(bool arg0)
-    {
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            PropFilter(curPropType, AllEnum.RarityType.Grade_S);
+            PropFilter(curPropType, rarityType);
         }
     }
 
